A mod that changes only one of the three shared data sets cannot be loaded today. Loading it stops with an exception at the first data file its folder lacks, so every mod has to carry full copies of everything. Let a mod ship only the files it changes and take the other sets from the main data. Saving a mod should respect that: a set the mod has no file for should get one only when its data differs from the main data, even in an empty mod folder. A mod folder that no longer exists must remain an error.

LoadModData reads three sets in a fixed order: global buildings, defence buildings, units. Each of the three readers picks its path the same way. With _loadMod set it joins the mod's folder to the file name, otherwise it joins mainPath to the same name. Nothing asks whether the mod actually has that file, so the path goes straight to a StreamReader, and a missing file makes its constructor throw.

So a mod is all or nothing. Someone who only wants to rebalance units still has to copy the global and defence files into the mod's folder. Those copies are frozen on the day they are made: when the main data is tuned later, the mod keeps serving the old numbers for sets its author never meant to touch.

The failure also leaves a mixed state behind. Take a mod folder holding DataGlobal.json and DataDefence.json but no DataUnits.json. Today the first two sets are replaced with the mod's values, then the units reader throws, and the units in memory stay whatever they were before. If the previous load was another mod, that mod's units now sit beside this mod's buildings.

Now take mainPath as Data and a mod at Mods/Winter whose only file is DataUnits.json. Under the present lines LoadModData asks for Mods/Winter/DataGlobal.json first, gets a FileNotFoundException, and never reaches the one file the mod does have. Under the new lines the global set comes from Data/DataGlobal.json, the defence set from Data/DataDefence.json, and the units from Mods/Winter/DataUnits.json. A mod with all three files resolves to exactly the paths it resolves to now.

I put the path decision in one helper, GetLoadPath, which the three readers share. The block it replaces is repeated three times with only the file name changing, and adding a fallback branch to each copy would make three places that can drift apart. The readers keep their signatures and their reading and parsing, so the main load, which passes false and -1, still gets mainPath joined to the file name and never touches dataMods.

Another way would be to skip a set when the mod has no file for it and leave the data in memory alone. That is shorter, but the result would depend on what was loaded before: loading one mod and then a partial one would carry the first mod's buildings into the second. Reading the main file every time makes the outcome depend only on the chosen mod and the main data, which is what a mod author can reason about.

Loading alone is not enough, because SaveModData calls all three save methods unconditionally, and each one presumably writes its file into the mod's folder. One load and one save would turn the units-only mod into a full mod again, with the main buildings baked in. The data editor calls both LoadModData and SaveModData on the instance, so that round trip is the ordinary way of working and not a corner case.

For that reason SaveModData asks, set by set, whether the mod needs a file of its own. If the mod already has one, the answer is yes and it is rewritten, even when its content now equals the main data; I don't want a save to decide that an existing override has become pointless. If it has none, the data in memory is compared with the main file, and the set is saved only when the two differ. With the units-only mod, editing a unit and saving rewrites DataUnits.json and creates nothing else. Changing a defence building as well makes DataDefence.json appear.

The comparison needs some care. Matching the serialized data against the raw text of the main file would be cheaper, but a main file with hand-made indentation or a different property order would look changed when it isn't. So I parse the main file into the same type and serialize both sides with the same settings, including ReferenceLoopHandling.Ignore, which the save methods probably use too. When the comparison still finds a harmless difference, the cost is an extra file in the mod, never a lost change. NeedsModFile is generic so that the type comes from the argument and a null data object does not need a special path.

A folder that is gone is not a partial mod. If the only question were whether the file exists, a mod whose directory was deleted after it was listed would quietly load as pure main data, and saving unchanged data to it would quietly do nothing. IsInheritedByMod therefore requires the directory to exist. When it doesn't, loading still resolves to the mod's own path and the StreamReader throws as now, and saving still goes on to the save method, which should fail on the missing directory as it presumably does today.

If the main file is missing as well, there is nothing to inherit. On load, the resolved path is then the main one and the StreamReader still throws, so that case stays loud, though the exception names the main path and not the mod's. On save, the mod gets its own file, since otherwise the data would be stored nowhere. A main file that does not parse makes the save of an inherited set throw, which seems right to me: loading that mod would hit the same broken file.

One limit is worth knowing. The comparison is against the main file on disk at the time of saving, not against what was on disk when the mod was loaded. If the main data is rewritten in between, the older values in memory count as a difference and end up in the mod. Reloading the mod before saving avoids that, and remembering the source of each set seems too much machinery for this.

Callers keep compiling, since LoadModData and SaveModData keep their parameters, and a bad index still throws from the list before any mod file is opened. What they can notice is that a partial mod loads, and that saving data equal to the main data into an empty mod folder leaves it empty where it now calls all three saves. The comment about the missing existence check also has to change, because a file missing from a mod no longer reaches the reader.

Tests should use a temporary main folder and a temporary mod folder. They should pin a units-only mod loading main buildings with its own units, a full mod loading only its own files, and a second partial mod not inheriting values from the first. For saving, they should check that an untouched inherited set creates no file, that a changed one does, that an existing file is rewritten even when equal to the main data, and that a reformatted main file does not count as a change. A deleted mod folder should throw on load and on save.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's data sets in memory and moves them to and from JSON and PNG files on disk.
  * Global buildings, defence buildings and units are read and written together, either from
- * mainPath or from one entry of dataMods. Levels are written under the streaming assets DLC folder
+ * mainPath or from one entry of dataMods. A mod may hold only some of these three files; the sets it
+ * leaves out come from mainPath. Levels are written under the streaming assets DLC folder
  * and read from a given DLC folder by a coroutine that also loads that folder's images. Procedural
  * terrain textures are read as triples of PNGs per subfolder. Every image goes through LoadImage,
  * which hands back a texture or null through a callback. The data holder fields must already be
@@ -94,6 +95,8 @@
     /// read.
     /// </summary>
     public void LoadModData(int _modIndex) {
+        // Each set the mod has no file for is read from mainPath, so nothing is left over from a
+        // mod that was loaded earlier.
         LoadDataGlobal(true, _modIndex);
         LoadDataDefence(true, _modIndex);
         LoadDataUnits(true, _modIndex);
@@ -109,12 +112,51 @@
         SaveDataUnits(false, -1);
         SaveDataLevels();
     }
+    /// <summary>
+    /// A file the mod already has is always rewritten. A set the mod takes from mainPath gets a file
+    /// of its own only when its data differs from the main data.
+    /// </summary>
     public void SaveModData(int _modIndex) {
         // Save ingame modifications to data files, so they will appear in the editors next time we load them
-        SaveDataGlobal(true, _modIndex);
-        SaveDataDefence(true, _modIndex);
-        SaveDataUnits(true, _modIndex);
-    }
+        if (NeedsModFile(_modIndex, dataGlobalFilename, dataGlobalBuildings.data)) {
+            SaveDataGlobal(true, _modIndex);
+        }
+        if (NeedsModFile(_modIndex, dataDefenceFilename, dataDefenceBuildings.data)) {
+            SaveDataDefence(true, _modIndex);
+        }
+        if (NeedsModFile(_modIndex, dataUnitsFilename, dataUnits.data)) {
+            SaveDataUnits(true, _modIndex);
+        }
+    }
+
+    /// <summary>
+    /// True when the mod's folder exists but has no file of that name. A missing folder is not a
+    /// partial mod, so it gives false and the later read or write fails on the mod's own path.
+    /// </summary>
+    bool IsInheritedByMod(int _modIndex, string _filename) {
+        string modPath = dataMods[_modIndex].path;
+        return Directory.Exists(modPath) && !File.Exists(Path.Combine(modPath, _filename));
+    }
+
+    /// <summary>
+    /// False only when the mod has no file for the set and _data matches the main file.
+    /// </summary>
+    bool NeedsModFile<T>(int _modIndex, string _filename, T _data) {
+        if (!IsInheritedByMod(_modIndex, _filename)) {
+            return true;
+        }
+        string path = Path.Combine(mainPath, _filename);
+        // Without a main file there is nothing to inherit, so the mod has to keep the data itself.
+        if (!File.Exists(path)) {
+            return true;
+        }
+        // The main file is parsed and serialized again instead of being compared as raw text, so
+        // its indentation and property order don't count as a difference.
+        T mainData = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+        JsonSerializerSettings settings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+        return JsonConvert.SerializeObject(_data, settings) != JsonConvert.SerializeObject(mainData, settings);
+    }
+
     void SaveDataGlobal(bool _loadMod, int _modIndex) {
         string content;
         DataGlobalBuildings.Data contentData = dataGlobalBuildings.data;
@@ -164,17 +206,21 @@
         File.WriteAllText(path, content);
     }
 
+    /// <summary>
+    /// The mod's own file when it has one, otherwise the file of the same name in mainPath.
+    /// </summary>
+    string GetLoadPath(bool _loadMod, int _modIndex, string _filename) {
+        if (_loadMod && !IsInheritedByMod(_modIndex, _filename)) {
+            return Path.Combine(dataMods[_modIndex].path, _filename);
+        }
+        return Path.Combine(mainPath, _filename);
+    }
+
     void LoadDataGlobal(bool _loadMod, int _modIndex) {
-        string path = string.Empty;
-        if (_loadMod) {
-            path = Path.Combine(dataMods[_modIndex].path, dataGlobalFilename);
-        }
-        else {
-            path = Path.Combine(mainPath, dataGlobalFilename);
-        }
+        string path = GetLoadPath(_loadMod, _modIndex, dataGlobalFilename);
         
-        // No existence check here, so a missing file makes the StreamReader constructor throw, and
-        // the current data stays in place.
+        // A file missing from a mod has already been swapped for the main one. If the resolved file
+        // is missing too, the StreamReader constructor throws and the current data stays in place.
         StreamReader reader = new StreamReader(path);
         string data = reader.ReadToEnd();
         reader.Close();
@@ -183,13 +229,7 @@
         dataGlobalBuildings.data = JsonConvert.DeserializeObject<DataGlobalBuildings.Data>(data);
     }
     void LoadDataDefence(bool _loadMod, int _modIndex) {
-        string path = string.Empty;
-        if (_loadMod) {
-            path = Path.Combine(dataMods[_modIndex].path, dataDefenceFilename);
-        }
-        else {
-            path = Path.Combine(mainPath, dataDefenceFilename);
-        }
+        string path = GetLoadPath(_loadMod, _modIndex, dataDefenceFilename);
         
         StreamReader reader = new StreamReader(path);
         string data = reader.ReadToEnd();
@@ -198,13 +238,7 @@
         dataDefenceBuildings.data = JsonConvert.DeserializeObject<DataDefenceBuildings.Data>(data);
     }
     void LoadDataUnits(bool _loadMod, int _modIndex) {
-        string path = string.Empty;
-        if (_loadMod) {
-            path = Path.Combine(dataMods[_modIndex].path, dataUnitsFilename);
-        }
-        else {
-            path = Path.Combine(mainPath, dataUnitsFilename);
-        }
+        string path = GetLoadPath(_loadMod, _modIndex, dataUnitsFilename);
 
         StreamReader reader = new StreamReader(path);
         string data = reader.ReadToEnd();
